The SLA history of a change can only be fetched for one change number at a time, so anything that needs the history of several changes has to make one database round trip per change and merge the results itself. We want to ask for a whole set of change numbers in a single load. Records should come back grouped by change number, newest first within each change. An empty set should give an empty result, repeated or null entries should do no harm, and a missing set should be rejected. The existing single-change lookup must return what it does today.

The present lookup binds exactly one value. Its condition is the fixed text CHANGE_NUMBER = @number, followed by an ORDER BY on DT_CREATED descending, and one AddParameter call supplies the value just before LoadCollection runs. Nothing in that shape can stretch to a second change number, so a caller with ten changes has to run ten loads.

The overload that takes a ready-made EntityQuery does not really fill the gap. The values are bound on DataAccessService rather than on the query, and the parameters have to be added before the load and cleared after it. A caller building its own condition would either have to reach into that shared service or write change numbers into the SQL text, and the comments here are explicit that binding is the intended way. The work therefore belongs in this provider, next to the code that already handles the parameter's lifetime.

I generalise the existing query instead of writing a second one beside it. A private LoadByChangeNumbers takes a list, gives each entry its own parameter name, @number0, @number1 and so on, and builds an IN condition from those names. The single lookup passes a one-element array to it. The alternative of looping over the single lookup inside the provider would keep the round trips and would also need the resulting collections merged, with the ordering across them left to me. One statement lets the database do both.

The new entry point is called GetByChangeNumbers rather than being another Get overload. A fourth Get taking a load span and a sequence of strings would sit beside the one taking a load span and a string, and a literal null as the second argument would then fit both and stop compiling. A separate name avoids that. The service layer calls provider.Get(loadSpan, changeNumber), and that call keeps its meaning and its signature.

For a concrete case, take the single value CH100. Today the condition text is CHANGE_NUMBER = @number ORDER BY DT_CREATED DESC, with CH100 bound to @number. Afterwards it is CHANGE_NUMBER IN (@number0) ORDER BY CHANGE_NUMBER, DT_CREATED DESC, with CH100 bound to @number0. An IN with one member is the same test as equality, and since every returned row compares equal on CHANGE_NUMBER, the leading sort key decides nothing and DT_CREATED still sets the order. A null passed to the single lookup is still handed to AddParameter as it is now, because the filtering of nulls sits only in the new method.

Now take the set CH200, CH100, CH200 and a null. The new method keeps CH200 and CH100, so the condition becomes CHANGE_NUMBER IN (@number0, @number1) with two values bound. The rows for CH100 come first and then those for CH200, each newest first. Dropping the repeat is only economy, since IN returns a row once however often its value is listed. Dropping the null is more useful: no stored change number equals null, and binding one probably either matches nothing or upsets the data layer.

The empty set needs its own answer, because an IN with nothing between the brackets is not valid SQL. Passing a null query to LoadCollection would be far worse, as that would presumably bring back the whole table. I use the condition 1 = 0, so an empty set, or one holding only nulls, goes through the ordinary load and comes back as an ordinary empty collection. It costs one cheap query, but I don't have to assume anything about how an empty ChangeSLAHistoryCollection should be constructed. A null set is a different matter: that is a caller's mistake, and it gets an ArgumentNullException.

The clean-up matters more with several parameters than with one. If binding the third value throws, two are already on the shared service, so the whole binding loop stays inside the try and the finally clears whatever was added. The comments that speak of a single @number have to change with it. One limit remains: databases usually cap the number of parameters in a command, so a set of thousands would probably fail. I leave splitting out, since it would bring back the merging this design avoids.

Tests should pin the single lookup first: same rows, same newest-first order. For sets, they should check that two changes come back grouped and each newest first, that a repeated number does not repeat rows, that null entries are ignored, that an empty set yields no rows rather than all of them, and that a null set throws. A single lookup run straight after a set lookup would show that no parameter is left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -48,28 +49,75 @@
         {
             ValidateLoadSpan(loadSpan, "loadSpan");
 
+            return LoadByChangeNumbers(loadSpan, new string[] { changeNumber });
+        }
+
+        /// <summary>
+        /// Gets all entities from the database with their ChangeNumber property set to one of the provided change numbers,
+        /// ordered by change number and newest first within each change. Null entries are ignored.
+        /// </summary>
+        internal ChangeSLAHistoryCollection GetByChangeNumbers(ChangeSLAHistoryLoadSpan loadSpan, IEnumerable<string> changeNumbers)
+        {
+            if (changeNumbers == null)
+            {
+                throw new ArgumentNullException("changeNumbers");
+            }
+
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            // Repeats and nulls cannot add any rows, so no parameter is spent on them.
+            List<string> distinctNumbers = new List<string>();
+            foreach (string changeNumber in changeNumbers)
+            {
+                if (changeNumber != null && !distinctNumbers.Contains(changeNumber))
+                {
+                    distinctNumbers.Add(changeNumber);
+                }
+            }
+
+            return LoadByChangeNumbers(loadSpan, distinctNumbers);
+        }
+
+        /// <summary>
+        /// Loads the entities belonging to any of the provided change numbers with a single query.
+        /// </summary>
+        private ChangeSLAHistoryCollection LoadByChangeNumbers(ChangeSLAHistoryLoadSpan loadSpan, IList<string> changeNumbers)
+        {
+            // Each change number is bound to its own parameter (@number0, @number1, ...) rather
+            // than written into the SQL text.
+            string[] parameterNames = new string[changeNumbers.Count];
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                parameterNames[i] = "@number" + i;
+            }
+
             StringBuilder customWhereClause = new StringBuilder();
-            // The change number is bound as the @number parameter rather than written into the SQL
-            // text.
-            customWhereClause.Append("CHANGE_NUMBER = @number");
-            // The ordering travels inside the where text, so records come back newest first by
-            // DT_CREATED.
-            customWhereClause.Append(" ORDER BY DT_CREATED DESC");
+            // An empty IN list is not valid SQL, so an empty set becomes a condition no row meets.
+            customWhereClause.Append(parameterNames.Length == 0
+                ? "1 = 0"
+                : "CHANGE_NUMBER IN (" + string.Join(", ", parameterNames) + ")");
+            // The ordering travels inside the where text, so records come back grouped by change
+            // number and newest first by DT_CREATED within each.
+            customWhereClause.Append(" ORDER BY CHANGE_NUMBER, DT_CREATED DESC");
 
             EntityQuery query = new EntityQuery();
             query.CustomWhereCondition = customWhereClause.ToString();
 
             try
             {
-                // Parameters live on the shared DataAccessService, not the query, so @number must
-                // be added before the load.
-                DataAccessService.AddParameter("@number", DataDefinitions.ChangeNumberColumn, changeNumber);
+                // Parameters live on the shared DataAccessService, not the query, so all of them
+                // must be added before the load.
+                for (int i = 0; i < parameterNames.Length; i++)
+                {
+                    DataAccessService.AddParameter(parameterNames[i], DataDefinitions.ChangeNumberColumn, changeNumbers[i]);
+                }
+
                 return LoadCollection(loadSpan, query);
             }
             finally
             {
-                // Cleared even when the load throws, so @number is not left behind for the next
-                // command.
+                // Cleared even when binding or the load throws, so no parameter is left behind for
+                // the next command.
                 DataAccessService.ClearParameters();
             }
         }
